Several service rules are only half-pinned by these flow tests. A QA save's add and delete of backlog items are never checked. A refused concurrent save is not shown to leave the stored name alone. Rejecting one proposal is not shown to keep the other one approved. Closed tasks are not shown to leave the open lists, and the removal of tails is checked only by count. Hour rounding is tried with a single amount. Nothing covers a Team member saving their own task, moving work straight from one task to another, or indicators before any hour is logged. Each of these should be pinned down so that a regression fails a test.

The flows in this class already reach most of the service, but many of the checks only confirm that a call went through. They do not check what the call should have left behind. I want to tighten those places and add the few flows that are missing, all with the service calls and helpers the class already uses.

In ProjectEditsAreSavedWithTheirRules, the QA member copies a backlog item into a new row, adds it and deletes BacklogItem[1], and then saves. Afterwards the test asserts a count of 2. The comment itself admits that the count would also be 2 if both the add and the delete went through, and the checks that follow only look at the verifier, the title and the project name. So the test never shows that the add and the delete were dropped. I will keep the UId of the row before deleting it, because the value of a deleted row can't be read afterwards. Then I will assert that the added UId is absent on the server and the deleted UId is still there. The comment gets updated to say so.

In the same test, the concurrency part saves afterQa with " first" appended and then checks that the stale saved copy is refused with CONCURRENCY_SAVE_ERROR. It never checks that the first save succeeded, and it never checks that the refusal left the stored name alone. I will add Assert.Null(alert) after the first save. After the refusal I will read the project again and compare its name with afterQa's, which holds the " first" suffix. If the server wrote the refused copy anyway, the name would end in " second" and the check would fail.

The proposal flow merges a payment of 1500 into the project and checks only that "1500.00" shows up in the generated document. That document is built from the project as it was read back, so the payment is probably stored, but nothing asserts it on its own. I will use a filter on ProjectPayment by the proposal's UId and a value of 1500, and expect exactly one row. At the end of the flow, RejectProposal's alert is not checked, and the first proposal's status is never looked at again after the second is rejected. I will assert that the alert is null and that the first proposal still reads status 2. The existing project status check of 2 already hints that the approval survives, but that is the project's status, not the proposal's.

TasksAreSavedAndQueried closes the member's task and then checks only the closed and daily lists. The open queries checked earlier should now shrink. RetriveOpenedProjectTasks with -1 should drop from 2 to 1, and the member's open tasks in the sprint should drop from 1 to 0. RetriveOpenedAssignedTasks should no longer contain the task. These are the same calls the test already makes, now made after the state change.

TaskValidationMessagesAndRefusals sends a closed task that has neither a finish date nor an assignee, and expects both messages. It never shows that the two messages are independent. I will set Finish on the same row and validate again. The unit message must remain, and the finish-date message must go away. For the finish message I compare only on its opening words, so a change in the quoting of the task name would not hide a real regression.

The refusal half of that test shows that a QA member can't rename someone else's task. The positive case is missing: a member without the Scrum role should be able to rename their own task. I will write a separate fact for it. It signs the QA member in before NewTasks runs, so the member exists before a task is assigned to it. It then saves tasks for both the fixture member and the QA member, and reads the project's tasks through the QA proxy. It renames the QA member's own row, imports only that row into a fresh TaskDataSet (the same ImportRow pattern the profile test uses), and saves. Sending just the one row keeps the check about the member's own task. Sending the whole list would also test whether unchanged foreign rows are let through, which is a separate question. The test expects a non-null result and a null alert, then the new name on the server, and the other task still under the name NewTasks gave it.

Rounding is tested once, with 1.1 hours becoming 1.25. That is less than one step of 0.25 above an exact multiple, so it tells nothing about amounts that are already multiples, or about amounts below one step. A theory over several inputs fits better than more asserts on the same task, because effort adds up on a task, and each case should start from zero on its own project and task. For 0.1 the present rule gives 0.1 / 0.25 = 0.4 steps, which rounds up to 1 step, or 0.25. For 0.25 it gives exactly 1 step, so 0.25 stays 0.25. For 1.0 it gives 4 steps and stays 1.0. For 2.6 it gives 10.4 steps, which rounds up to 11, or 2.75. The exact multiples are the interesting cases. A rule that always adds a step, or that rounds 1.0 up to 1.25, passes the current single case but fails these. AddsActualEffort is already called in other tests without starting the task first, so the theory does not need ChangeTask.

ChangeTask is used today only to start work from nothing or to stop work down to nothing. Both its from and to arguments can be real tasks, and that path is never run. I will add a fact that gives the fixture member two tasks and starts the first. A single ChangeTask then moves from the first task to the second, with 0.5 hours and false. The working task must then be the second one. The first must not have the closed status 4, and its actual effort must be 0.5. Because 0.5 is a multiple of 0.25, no rounding muddies that figure. Both tasks must still be among the member's open tasks. Stopping the second task with Guid.Empty as the next task must clear the working task, as WorkedTimeIsRoundedAndClosesTasks already expects after a close.

In TailsAreKeptGroupedAndRemoved, removal is checked by a count of 2 only. The four kept tails are Login.cs, Spec.doc, TestLogin.cs and Screen.png. Login.cs is removed by its UId and Spec.doc by its path, so TestLogin.cs and Screen.png must be the two that remain. I will keep the count check, run against the same table, and add name checks. The other project's task also tails the Login.cs path. After the first task's tail is removed, RetriveTasksByArtifactPath should therefore return exactly one task, and it should be otherTask. The path holds the first project's UId, so rows from other tests can't get in the way.

The team test saves a project with status 3 without checking the alert. The reports test saves the open project and checks only for non-null. Both then rely on the save having gone through, so each gets an Assert.Null(alert), as the proposal test already does.

The indicators are tested only after 8 hours are logged and the task is closed. Before any effort is logged, budget should be 0, as 0 of the 16 planned hours is 0 percent. Walked, which reads 100 once the only task is closed, should read 0 while the task is open. I will leave velocity and deadline out of this case, because their values with no hours depend on how the server handles dividing by zero, and that is still to be checked rather than something to guess.

The class header gains a sentence noting that some rules run over several inputs, each on a project of its own, so the theory's per-case projects are not mistaken for waste. Every call added here is one the class already makes. Theory and InlineData come from the Xunit namespace that is already imported, so no new import is needed, and no existing check gets weaker.

@@ -6,7 +6,8 @@
  * fewer roles and creates the member through the service on first use. Several flows need a fixed
  * call order: ChangeTask must make a task the member's working task before calls that act on the
  * working task. Each save's out message lands in the shared alert field and is checked right after
- * the call.
+ * the call. Some rules, such as the rounding of logged hours, are run over several inputs, each
+ * on a project of its own.
  */
 using System;
 using System.Data;
@@ -176,12 +177,17 @@
             added.ItemArray = qaCopy.BacklogItem[1].ItemArray;
             added.BacklogItemUId = Guid.NewGuid().ToString();
             qaCopy.BacklogItem.AddBacklogItemRow(added);
+            // The UId is kept before the delete, as a deleted row can no longer be read.
+            string deletedUId = qaCopy.BacklogItem[1].BacklogItemUId;
             qaCopy.BacklogItem[1].Delete();
             qa.SaveProject(qaCopy, out alert);
             ProjectDataSet afterQa = service.RetriveProject(projectUId);
             // The count alone would stay 2 even if both the add and the delete were applied; the
-            // checks that follow pin down the verifier, the title and the project name.
+            // checks that follow pin down the added and deleted items, the verifier, the title and
+            // the project name.
             Assert.Equal(2, afterQa.BacklogItem.Count);
+            Assert.Null(afterQa.BacklogItem.FindByBacklogItemUId(added.BacklogItemUId));
+            Assert.NotNull(afterQa.BacklogItem.FindByBacklogItemUId(deletedUId));
             ProjectDataSet.BacklogItemRow verified = afterQa.BacklogItem.FindByBacklogItemUId(qaCopy.BacklogItem[0].BacklogItemUId);
             Assert.Equal("factory.tests.qa", verified.VerifiedBy);
             // The title is compared with the copy read before the QA save, so it must be unchanged
@@ -194,10 +200,13 @@
             // afterQa is current, so this save succeeds and leaves saved, which was read earlier,
             // stale.
             service.SaveProject(afterQa, out alert);
+            Assert.Null(alert);
             saved.Project[0].ProjectName += " second";
             // A refused save returns null instead of the data set.
             Assert.Null(service.SaveProject(saved, out alert));
             Assert.Equal("CONCURRENCY_SAVE_ERROR", alert);
+            // The refused save leaves the name that the current copy stored.
+            Assert.Equal(afterQa.Project[0].ProjectName, service.RetriveProject(projectUId).Project[0].ProjectName);
 
             Assert.Equal(3, service.RetriveAllProjectModels().ProjectModel.Count);
             Assert.Equal(3, service.RetriveAllProjectPlataforms().ProjectPlataform.Count);
@@ -240,6 +249,8 @@
             service.SaveProject(project, out alert);
             Assert.Null(alert);
             project = service.RetriveProject(proposal.ProjectUId);
+            // The payment merged with the proposal is stored with it.
+            Assert.Single(project.ProjectPayment.Select("ProposalUId='" + proposal.ProposalUId + "' AND Value=1500"));
 
             Assert.Contains(proposal.TemplateName, service.RetriveProposalTemplateList());
             string xaml = service.GenerateProposalXAML(project, proposal.ProposalUId, proposal.TemplateName);
@@ -271,8 +282,11 @@
             approved = service.RetriveProject(proposal.ProjectUId);
             approved.Merge(second);
             service.RejectProposal(approved, second.Proposal[0].ProposalUId, out alert);
+            Assert.Null(alert);
             ProjectDataSet read = service.RetriveProject(proposal.ProjectUId);
             Assert.Equal(3, read.Proposal.FindByProposalUId(second.Proposal[0].ProposalUId).Status); // Rejected
+            // Rejecting the second proposal leaves the first one approved.
+            Assert.Equal(2, read.Proposal.FindByProposalUId(proposal.ProposalUId).Status); // Approved
             Assert.Equal(2, read.Project[0].Status); // Negotiating, as one proposal is approved
         }
 
@@ -317,6 +331,10 @@
             service.ChangeTask(mine.TaskUId, 1, true, Guid.Empty.ToString());
             Assert.Equal(1, service.RetriveClosedProjectTasks(projectUId, sprint).Task.Count);
             Assert.Equal(1, service.RetriveProjectDaillyTasks(projectUId).Task.Count);
+            // The closed task leaves the open lists, so the member has no open task left here.
+            Assert.Equal(1, service.RetriveOpenedProjectTasks(projectUId, -1).Task.Count);
+            Assert.Equal(0, service.RetriveOpenedProjectTasksForUser(projectUId, ServiceFixture.MemberId, sprint).Task.Count);
+            Assert.Null(service.RetriveOpenedAssignedTasks(ServiceFixture.MemberId).FindByTaskUId(mine.TaskUId));
         }
 
         [Fact]
@@ -340,6 +358,11 @@
             Assert.Contains("You should provided a finish date for the task 'Closed without finish'", message);
             Assert.Null(service.SaveTask(task, out alert));
             Assert.Equal(message, alert);
+            // With a finish date set, only the missing unit is still reported.
+            row.Finish = DateTime.Now;
+            message = service.ValidateTask(task);
+            Assert.Contains("Could not define unit for task 'Closed without finish'", message);
+            Assert.DoesNotContain("You should provided a finish date", message);
 
             // A member without the Scrum role may not change a task of someone else.
             TaskDataSet tasks = NewTasks(project, ServiceFixture.MemberId);
@@ -352,6 +375,27 @@
             Assert.Contains("You can not change the task 'Renamed' because it is not asssigned to you.", alert);
             // The name on the server is still the one NewTasks saved.
             Assert.Equal(tasks.Task[0].TaskName, service.RetriveTask(tasks.Task[0].TaskId).Task[0].TaskName);
+        }
+
+        [Fact]
+        public void OwnTaskIsSavedWithoutTheScrumRole()
+        {
+            ProjectDataSet project = NewProject("Acme");
+            // Signing in first makes sure the QA member exists before a task is assigned to it.
+            ProjectService qa = SignIn("factory.tests.qa", true);
+            TaskDataSet tasks = NewTasks(project, ServiceFixture.MemberId, "factory.tests.qa");
+            TaskDataSet qaCopy = qa.RetriveProjectTasks(project.Project[0].ProjectUId, -1);
+            TaskDataSet.TaskRow own = (TaskDataSet.TaskRow)qaCopy.Task.Select("TaskAssignee='factory.tests.qa'")[0];
+            own.TaskName = "Renamed by its assignee";
+            // ImportRow copies the one changed row, so the save sends only the member's own task.
+            TaskDataSet mine = new TaskDataSet();
+            mine.Task.ImportRow(own);
+            Assert.NotNull(qa.SaveTask(mine, out alert));
+            Assert.Null(alert);
+            Assert.Equal("Renamed by its assignee", service.RetriveTask(own.TaskId).Task[0].TaskName);
+            // The other member's task keeps the name NewTasks saved.
+            TaskDataSet.TaskRow others = (TaskDataSet.TaskRow)tasks.Task.Select("TaskAssignee='" + ServiceFixture.MemberId + "'")[0];
+            Assert.Equal(others.TaskName, service.RetriveTask(others.TaskId).Task[0].TaskName);
         }
 
         [Fact]
@@ -389,6 +433,43 @@
             Assert.Null(service.RetriveTeamMemberWorkingTaskUId(ServiceFixture.MemberId));
             // The month total rose by exactly this task's 1.75 hours.
             Assert.Equal(monthBefore + 1.75, service.RetriveUserActualMonthEffort(ServiceFixture.MemberId, DateTime.Today.Month, DateTime.Today.Year), 3);
+        }
+
+        [Theory]
+        [InlineData(0.1, 0.25)]
+        [InlineData(0.25, 0.25)]
+        [InlineData(1.0, 1.0)]
+        [InlineData(2.6, 2.75)]
+        public void LoggedHoursAreRoundedUpToTheMinimumCommit(double logged, double expected)
+        {
+            // Each amount goes to a task of its own project, so the actual effort starts at zero.
+            // Amounts already on a multiple of 0.25 must stay as they are.
+            ProjectDataSet project = NewProject("Acme");
+            TaskDataSet.TaskRow task = NewTasks(project, ServiceFixture.MemberId).Task[0];
+            Assert.Equal("", service.AddsActualEffort(task.TaskUId, logged, false));
+            Assert.Equal(expected, service.RetriveTask(task.TaskId).Task[0].ActualEffort, 3);
+        }
+
+        [Fact]
+        public void WorkingTaskMovesFromOneTaskToAnother()
+        {
+            ProjectDataSet project = NewProject("Acme");
+            TaskDataSet tasks = NewTasks(project, ServiceFixture.MemberId, ServiceFixture.MemberId);
+            TaskDataSet.TaskRow first = tasks.Task[0];
+            TaskDataSet.TaskRow second = tasks.Task[1];
+            Assert.Equal("", service.ChangeTask(Guid.Empty.ToString(), 0, false, first.TaskUId));
+            // A single call stops work on the first task with half an hour, leaves it open because
+            // of false, and starts the second.
+            Assert.Equal("", service.ChangeTask(first.TaskUId, 0.5, false, second.TaskUId));
+            Assert.Equal(second.TaskUId, service.RetriveTeamMemberWorkingTaskUId(ServiceFixture.MemberId));
+            TaskDataSet.TaskRow stopped = service.RetriveTask(first.TaskId).Task[0];
+            Assert.NotEqual(4, stopped.Status);
+            Assert.Equal(0.5, stopped.ActualEffort, 3);
+            // Neither call closed a task, so both are still open.
+            Assert.Equal(2, service.RetriveOpenedProjectTasksForUser(project.Project[0].ProjectUId, ServiceFixture.MemberId, -1).Task.Count);
+            // Stopping without a next task clears the working task.
+            Assert.Equal("", service.ChangeTask(second.TaskUId, 0, false, Guid.Empty.ToString()));
+            Assert.Null(service.RetriveTeamMemberWorkingTaskUId(ServiceFixture.MemberId));
         }
 
         [Fact]
@@ -447,7 +528,15 @@
             // the four.
             service.RemoveTaskTail(code.TaskTailUId);
             service.RemoveTaskTailFromBacklogItem(folder + "Spec.doc", itemUId);
-            Assert.Equal(2, service.RetriveArtifactsByTaskUId(task.TaskUId).TaskTail.Count);
+            TaskDataSet.TaskTailDataTable left = service.RetriveArtifactsByTaskUId(task.TaskUId).TaskTail;
+            Assert.Equal(2, left.Count);
+            // The two removed tails are gone and the two others are the ones left.
+            Assert.Empty(left.Select("ArtifactName='Login.cs' OR ArtifactName='Spec.doc'"));
+            Assert.Single(left.Select("ArtifactName='TestLogin.cs'"));
+            Assert.Single(left.Select("ArtifactName='Screen.png'"));
+            // The other project's task still tails Login.cs, so the path now leads to that task only.
+            Assert.Equal(1, service.RetriveTasksByArtifactPath(path).TaskResume.Count);
+            Assert.Equal(otherTask.TaskUId, service.RetriveTasksByArtifactPath(path).TaskResume[0].TaskUId);
             // The configured view URL holds placeholders for repository, path and revision; once
             // filled, the result is expected to be the repository and path joined directly, with
             // the revision as a query value.
@@ -503,6 +592,7 @@
             ServiceFixture.AddRole(project, "Developer", "factory.tests.team");
             project.Project[0].Status = 3; // Contrated
             service.SaveProject(project, out alert);
+            Assert.Null(alert);
             Assert.NotNull(service.RetriveMembersAtSameProject("factory.tests.team").Member.FindByMemberId(ServiceFixture.MemberId));
             DataRow[] allocation = service.RetriveAllMemberAllocation().MemberAllocation.Select("MemberId='factory.tests.team'");
             // At least one, since the member may also hold roles in projects from earlier runs.
@@ -548,6 +638,7 @@
             // both reports must still show the project name.
             open.Project[0].AddNewSprint().SetExpirationDateNull();
             Assert.NotNull(service.SaveProject(open, out alert));
+            Assert.Null(alert);
             Assert.Contains(open.Project[0].ProjectName, service.GenerateBackLogReportXAML(open.Project[0].ProjectUId, null));
             Assert.Contains(open.Project[0].ProjectName, service.GenerateHourBankReportXAML(open.Project[0].ProjectUId, ""));
 
@@ -579,5 +670,18 @@
             // Guide pages are expected under the template's folder, named by page number.
             Assert.EndsWith("/Templates/Software/Guide/2.htm", service.GuideUrlForTemplate("Software", 2));
         }
+
+        [Fact]
+        public void IndicatorsBeforeAnyHourIsLogged()
+        {
+            ProjectDataSet project = NewProject("Acme");
+            NewTasks(project, ServiceFixture.MemberId);
+            double budget = -1, quality = -1, velocity = -1, deadline = -1, size = -1, income = -1, walked = -1;
+            service.RetriveProjectIndicators(project.Project[0].ProjectUId, ref budget, ref quality, ref velocity, ref deadline, ref size, ref income, ref walked);
+            // No hours are logged against the 16 planned, and the item's only task is still open,
+            // so nothing of the budget is spent and nothing of the project is walked.
+            Assert.Equal(0, budget, 3);
+            Assert.Equal(0, walked, 3);
+        }
     }
 }
